The ship monitor battery warning shows only a headline, either "BATTERY CRITICAL" or "BATTERY UNDER ATTACK". It never says how much charge is left. The crew cannot tell a battery that has just started losing charge from one that is about to go dark. They also have no way to see whether the charge is still falling while the warning repeats.

When the caller has a charge reading, the warning should show it as a whole percentage under the headline. Callers without a reading must keep today's behaviour exactly. The shown figure should not flicker away between pulses of the same warning.

Today `Pulse(bool critical)` chooses between two fixed strings. Each is "WARNING" followed by a 55%-size subline. It resets `_until` to 1.5 seconds of unscaled time from now. It makes sure the rig is built and re-renders the texture only when `_rig.Text.text` differs from the new message. After that it leases surfaces and ticks. Nothing the caller knows about the battery gets through except the critical flag. That flag is the whole gap: the display has room and a text pipeline, but no input that carries a charge value.

I want a second entry point that takes the charge as a 0..1 float and appends a smaller third line such as "CHARGE 12%". The existing `Pulse(bool)` stays as it is and forwards to the new one with a "no reading" value. I use a real overload rather than an optional parameter. An optional parameter would change the method's signature, and any code that binds `Pulse` as a one-argument delegate would stop compiling. With an overload, that code and every plain `Pulse(true)` or `Pulse(false)` call in a warning that has no stored reading still get the exact strings they get today.

Building the message moves into a small static helper. It produces the same two headline strings as before and appends the charge line only when the charge is non-negative. The helper rounds to a whole percentage with `Mathf.RoundToInt(charge * 100f)`. This matters for cost. The render guard compares full strings, so a reading that drifts by fractions of a percent produces the same text and costs no render. The texture is redrawn only when the visible number changes. The comment above that guard currently says repeated pulses "of the same kind" cost no render. With the new line that statement is no longer enough, so the comment should also mention the same whole percentage.

The main design choice is what a pulse without a reading does during a warning that already shows one. Suppose one caller pulses with a charge and another pulses with only the flag. Rebuilding from the argument alone would make the third line appear and vanish every pulse, and each change would re-render the texture. I keep the last reading in a field, `_charge`, with -1 meaning none. A pulse with a valid reading overwrites it, and a pulse without one reuses it. So the line stays up until the warning ends, and it only changes when a newer reading arrives.

That stored value must not leak into the next warning. I could reset it in `Stop`, but `Stop` is not always reached. `Tick` returns early when `_leases` is empty. If the arbiter refuses every surface, `Stop` never runs and the field would survive into a much later warning. The more reliable test is the one `Tick` already uses for expiry, `Time.unscaledTime >= _until`. If that holds at the start of a pulse, the previous window is over, so I clear `_charge` before the new deadline is set. `Stop` sets `_until` to 0, so this check also covers a warning that was stopped early. Nothing in `Stop` needs to change.

I validate inputs in one place. NaN fails every comparison, so `charge >= 0f` alone would reject it. I test `float.IsNaN` explicitly anyway so the intent is plain. Negative values mean "no reading", which is how the forwarding overload asks for the old behaviour. Values above 1, including positive infinity, go through `Mathf.Clamp01`, so the line never shows more than 100%. The helper only needs the `>= 0f` check, because the stored value is either -1 or already clamped.

Two examples. Under the present code, `Pulse(true)` sets the text to "WARNING\n<size=55%>BATTERY CRITICAL</size>". Under the new code the same call yields the identical string, because `_charge` stays -1 on a fresh warning. Under the new code, `Pulse(true, 0.124f)` on a fresh warning gives "WARNING\n<size=55%>BATTERY CRITICAL</size>\n<size=40%>CHARGE 12%</size>" and renders once. A following `Pulse(false, 0.131f)` within 1.5 seconds gives the under-attack headline with "CHARGE 13%". A `Pulse(false)` after that keeps "CHARGE 13%", so the text is unchanged and nothing is re-rendered.

The third line is smaller, at 40%, than the 55% subline. This is so it fits under the headline in the 512 by 256 texture with the rig's centered alignment. The integer is concatenated straight into the string. Integer formatting without a format string adds no culture-specific grouping, and the value cannot be negative, so no culture handling is needed. Lease handling, the `Tick` rescan, and `EnsureRig` are all untouched. The charge only changes the text that ends up in the texture.

I also update the file header comment. It currently says Pulse "renders the message into an offscreen texture". It should mention the optional whole-percent charge line, so the header stays an accurate summary of the flow.

Tests should pin down these cases. A one-argument pulse produces exactly the two old strings. A fraction rounds to the expected percentage, with an example that avoids a .5 midpoint. A value above 1 shows as 100% and a NaN produces no line. A flag-only pulse inside a live window keeps the earlier percentage. A pulse after `_until` has passed starts again without a line. Repeated pulses whose readings round to the same percentage leave the text unchanged, so no render happens.

@@ -1,7 +1,8 @@
 /*
  * Shows a short battery warning on the ship monitors without going through the fuel display. Pulse
- * renders the message into an offscreen texture, takes a Warning-priority lease on each monitor
- * surface when none are held, and then calls Tick. Tick is called repeatedly: it ends the warning
+ * renders the message, with a whole-percent charge line when a reading is given, into an offscreen
+ * texture, takes a Warning-priority lease on each monitor surface when none are held, and then
+ * calls Tick. Tick is called repeatedly: it ends the warning
  * when power fails or the pulse window runs out, finds monitor screens again at most every quarter
  * second, and paints the texture onto each one through a property block tagged with this
  * instance's owner token. Stop releases screens and leases, and Destroy also frees the rig.
@@ -28,6 +29,9 @@
         private float _until;
         private float _nextBind;
         private string _message;
+        // Last charge reading (0..1) of the live warning, or -1 when none was given. It is cleared
+        // when a pulse arrives after the previous window has run out.
+        private float _charge = -1f;
         private readonly List<MonitorLease> _leases = new List<MonitorLease>();
         private readonly List<GeneralImprovementsMonitorPropertyBlock> _screens =
             new List<GeneralImprovementsMonitorPropertyBlock>();
@@ -41,13 +45,26 @@
 
         internal void Pulse(bool critical)
         {
+            Pulse(critical, -1f);
+        }
+
+        /// <summary>
+        /// Same as Pulse(bool), but also shows the battery charge (0..1) as a whole percentage
+        /// under the headline. A negative or NaN charge means no reading; the last reading given
+        /// during the same warning is then kept so the line does not flicker between pulses.
+        /// </summary>
+        internal void Pulse(bool critical, float charge)
+        {
+            // A reading from an earlier, already expired warning must not reappear.
+            if (Time.unscaledTime >= _until) _charge = -1f;
+            if (!float.IsNaN(charge) && charge >= 0f) _charge = Mathf.Clamp01(charge);
             // Each pulse resets the deadline to 1.5 seconds of unscaled time from now, so repeated
             // pulses keep the warning up, and it still expires while timeScale is zero.
             _until = Time.unscaledTime + 1.5f;
-            _message = critical ? "WARNING\n<size=55%>BATTERY CRITICAL</size>" : "WARNING\n<size=55%>BATTERY UNDER ATTACK</size>";
+            _message = BuildMessage(critical, _charge);
             EnsureRig();
             // The texture is only re-rendered when the text changes, so repeated pulses of the
-            // same kind cost no render.
+            // same kind and the same whole percentage cost no render.
             if (((TMPro.TMP_Text)_rig.Text).text != _message)
             {
                 ((TMPro.TMP_Text)_rig.Text).text = _message; _rig.Render();
@@ -131,6 +148,16 @@
             _screens.Clear();
         }
 
+        private static string BuildMessage(bool critical, float charge)
+        {
+            string message = critical ? "WARNING\n<size=55%>BATTERY CRITICAL</size>" : "WARNING\n<size=55%>BATTERY UNDER ATTACK</size>";
+            // Rounding to whole percent keeps the text, and so the render, stable while the
+            // reading drifts by fractions.
+            if (charge >= 0f)
+                message += "\n<size=40%>CHARGE " + Mathf.RoundToInt(charge * 100f) + "%</size>";
+            return message;
+        }
+
         internal void Stop()
         {
             ReleaseScreens();
